The arrows beside an item being moved can point the wrong way in edge cases. A negative end of the editable range counts as open, but giving only a start, such as 3 and -1, is taken as "anything up to 3". An item whose index lies well outside the range, or is not a valid index at all, can still get an arrow towards a place it may not go. An open end should stay on the side it was given for, and an arrow should appear only when the very next place on that side is allowed. Ordinary ranges, in either order, must behave as today.

The arrows are a promise to the user: an arrow on a side means the item can take a step that way. SetEditableRange stores where the item may go, and UpdateMovingArrows turns that range, the current index and the item count into two booleans. Both do the right thing for a complete range and an index inside it. The trouble is at the edges, where the stored range or the comparison stops meaning what the arrows claim.

The first cause is in SetEditableRange. It always runs Math.Min and Math.Max over the two indexes, while UpdateMovingArrows reads a negative editItemIndex1 as "from 0" and a negative editItemIndex2 as "up to itemCount - 1". So a negative value has a meaning tied to its side, yet the sort treats it as a plain number and always moves it to the start. With 3 and -1 the stored range becomes -1 to 3. For ten items and the item at index 3, first is 0 and last is 3, so the back arrow shows and the forward one hides, exactly the reverse of what a range starting at 3 calls for.

The second cause is that UpdateMovingArrows compares the index with only one bound per side. canGoBack asks whether the index is above first and never looks at last; canGoOn does the opposite. With a range of 5 to 8 in twenty items and an index of 11, canGoBack is true because 11 is above 5, although the step back lands on 10, which is still outside. An index of -1 with no range and four items gives canGoOn, since -1 is below 3, even though no item sits at -1.

For the range, I keep the ordering but apply it only when both ends are real indexes. The condition needs just itemIndex2 >= 0 and itemIndex1 > itemIndex2, because the first index is then non-negative as well. 8 and 5 still become 5 to 8, -1 and 3 stay as they are, and 3 and -1 now keep the start at 3. Rejecting a negative second index would be the stricter choice, but UpdateMovingArrows already has a branch for an open end, so the intent is clearly to support it.

For the arrows, I ask about the destination of the step: is the index one below, or one above, within both bounds? That goes in a small private method, IsEditableIndex, which keeps the existing defaults for open ends and the cap at itemCount - 1. For an index inside the range this is the same answer as before, because destItemIndex - 1 >= first is just destItemIndex > first on integers. I considered clamping the index into the range first, but that would draw arrows for a position the item does not have.

An item directly beside the range deserves care. At index 4 with a range of 5 to 8, the step forward lands on 5, so the forward arrow stays, as it does now. Hiding both arrows for anything outside the range would lose that. The step test alone is not enough for an index outside the list, though: from -1 the next index is 0, which is allowed. Hence the separate inList check, which also covers an index equal to itemCount.

With the new lines the examples come out right. The range 3 and -1 with the item at 3 of ten hides back, since 2 is below 3, and shows forward, since 4 lies between 3 and 9. Index 11 against 5 to 8 shows nothing. editItemIndex is still set to whatever is passed, and the right-to-left swap still picks the arrow from the same two booleans. The range fields are public, so any code that reads editItemIndex2 directly should be checked for coping with a negative end alongside a real start.

A test should pin the stored range for both orders and for each open end, then the visible arrows at the first, middle and last index, one step outside, further outside, at -1 and at itemCount. A range wholly past the last item belongs there too: 5 to 8 with four items and the item at 2 shows a forward arrow today and should show none. The in-range cases should be repeated with rtl set, so the swapped sides are covered as well.

@@ -145,6 +145,7 @@
     /// <summary>
     /// The arrows beside an item that is being moved in a list: the range it may move in (a group's
     /// items from editItemIndex1 to editItemIndex2), where it came from and where it is now.
+    /// A negative editItemIndex1 or editItemIndex2 leaves that end of the range open.
     /// </summary>
     internal class ArrowManager : IDisposable
     {
@@ -166,11 +167,17 @@
             rightArrow?.Hide();
         }
 
+        /// <summary>
+        /// Sets the range an item may move in. Two real indexes can come in either order; a negative
+        /// one leaves its own end open (itemIndex1: the start, itemIndex2: the end).
+        /// </summary>
         public void SetEditableRange(int groupIndex, int itemIndex1, int itemIndex2)
         {
             editGroupIndex = groupIndex;
-            editItemIndex1 = Math.Min(itemIndex1, itemIndex2);
-            editItemIndex2 = Math.Max(itemIndex1, itemIndex2);
+            // An open end has no order: only two real indexes are swapped.
+            bool reversed = itemIndex2 >= 0 && itemIndex1 > itemIndex2;
+            editItemIndex1 = reversed ? itemIndex2 : itemIndex1;
+            editItemIndex2 = reversed ? itemIndex1 : itemIndex2;
         }
 
         /// <summary>Puts the arrows on the item's sides.</summary>
@@ -202,14 +209,16 @@
             }
         }
 
-        /// <summary>Shows the arrow of each side the item can still move to.</summary>
+        /// <summary>
+        /// Shows the arrow of each side the item can still move to: the next index on that side has to
+        /// be an editable one. An index that is not in the list gets no arrows.
+        /// </summary>
         public void UpdateMovingArrows(ScrollableItem item, int destItemIndex, int itemCount, bool rtl)
         {
             editItemIndex = destItemIndex;
-            int first = editItemIndex1 < 0 ? 0 : editItemIndex1;
-            int last = editItemIndex2 < 0 ? itemCount - 1 : Math.Min(editItemIndex2, itemCount - 1);
-            bool canGoBack = destItemIndex > first;
-            bool canGoOn = destItemIndex < last;
+            bool inList = destItemIndex >= 0 && destItemIndex < itemCount;
+            bool canGoBack = inList && IsEditableIndex(destItemIndex - 1, itemCount);
+            bool canGoOn = inList && IsEditableIndex(destItemIndex + 1, itemCount);
             ShowArrow(rtl ? rightArrow : leftArrow, canGoBack);
             ShowArrow(rtl ? leftArrow : rightArrow, canGoOn);
         }
@@ -235,6 +244,14 @@
             DestroyUtility.DestroyView(ref rightArrow);
         }
 
+        /// <summary>Whether an index is in the editable range (an open end reaches the list's own end).</summary>
+        private bool IsEditableIndex(int itemIndex, int itemCount)
+        {
+            int first = editItemIndex1 < 0 ? 0 : editItemIndex1;
+            int last = editItemIndex2 < 0 ? itemCount - 1 : Math.Min(editItemIndex2, itemCount - 1);
+            return itemIndex >= first && itemIndex <= last;
+        }
+
         private static void ShowArrow(FrameImageBox arrow, bool show)
         {
             if (arrow == null)
